Ad events reach the Lua callback straight from the ads library's own handlers, on whatever thread raises them. The Lua state is not made for that, so a callback can run in the middle of other script work. A late load result from a replaced interstitial also looks like news about the current one.

Make the callback run only on Unity's main thread, once per frame, in arrival order. Lua should hear load results only for the latest interstitial, but every close. Undelivered events may be dropped on reset or reinstall. Event names, messages and registered functions stay the same.

Today every handler on the component is a single call to Raise, and Raise goes straight into Lua: it begins a protected call on mCallback, puts the event name and message, runs the call and ends it. There is nothing between the ads library and the script. Whatever thread the library picks for the event is the thread the Lua code runs on, at whatever moment it happens to fire.

That is the root of the problem. As I know the Google Mobile Ads plugin, it gives no promise that its events arrive on Unity's main thread, and on Android they commonly come from a Java thread. A Lua state has one stack and no lock of its own. If the main thread is pushing arguments while Raise pushes "reward_loaded" from elsewhere, the two mix on that stack. The protected call does not help, because it catches script errors and not a second thread. The fn that Lua supplies also probably touches Unity objects, most of which may only be used from the main thread.

The second weakness is identity. GO_RequestInterstitial destroys the previous InterstitialAd and makes a new one, but both are hooked to the same handlers, and the event passed to Lua says only "interstitial_loaded" or "interstitial_failed". If the old ad's result comes in around the moment of replacement, Lua has no means of telling that it belongs to an ad that no longer exists.

I want the handlers to do as little as possible: record the name, the message and, for load results, the ad concerned, then return. The component is already a MonoBehaviour, so Update is the natural place to deliver. Unity calls it on the main thread, and its life matches the callback's life. The name Post for the recording side and Raise for the Lua side keeps the split easy to read, and Raise is then called from Update alone.

The alternative the code suggests is a lock inside Raise. That would keep two ad events from colliding with each other, but the rest of the program uses the same Lua state without taking that lock, so the real collision would remain. Another possibility is a dispatcher shared by the whole program. It would be reasonable if other classes had the same need, but I have no evidence of that, and a small queue here solves this case without a new dependency.

The queue is guarded by a lock on itself, held only to count, add, take or clear. It must never be held while Lua runs. A callback can take long, and a handler on another thread would then sit blocked in Post until the script finishes. So Update takes one event under the lock, lets go, and only then calls Raise.

Update also fixes its count at the start of the frame. The callback may well answer "reward_failed" by requesting again, and if the library reports the next failure at once, a loop that runs until the queue is empty might never leave the frame. With the count taken first, that new failure waits for the next frame. Taking events one at a time has a further benefit: if an exception escapes from Raise, the events behind it are still queued and go out next frame.

As an example, take a rewarded request that fails with the message "No fill". Under the present lines OnRewardFailed calls Raise("reward_failed", "No fill") and fn runs immediately on the library's thread. Under the new lines the handler queues that pair, and the next Update calls fn with the same two values on the main thread. Lua sees an identical name and message, only slightly later. The message is still read from the event arguments inside the handler, so nothing depends on those arguments staying valid afterwards.

For the second case, suppose Lua requests interstitial A, then requests B just as A finishes loading. At present A's event tells Lua "interstitial_loaded" although A has been destroyed and B may still be on its way. In the new form the waiting event carries A, mInterstitial is B by the time Update looks, the two differ and the event is skipped. When B finishes, its event matches and is delivered. I compare at delivery and not on arrival, because a replacement can happen between those two moments, and because mInterstitial then stays a field that only the main thread uses.

Close events must not be filtered this way. A script may well hold its music or its next screen until it hears "interstitial_closed", and losing that would be worse than hearing it late. So a close carries no ad and always goes through, as do all rewarded-video events. To know which ad a load result belongs to, I capture the ad in the lambdas that hook it. I could trust the sender argument, but whether it is exactly the InterstitialAd object depends on how the plugin passes events on, and the captured variable leaves no doubt.

Teardown needs care, because the callback itself may reset or reinstall the ads. That runs OnDestroy in the middle of Update, inside Raise. OnDestroy now empties the queue and sets mCallback to null after disposing it, so the loop finds nothing left and returns. Raise works on a local reference, since the field can become null before PCall comes back. Clearing the field also means that an interstitial event arriving after destruction can at most sit in a dead component's queue, and never reaches a disposed function.

There are costs I accept. An event that is still waiting when the ads are reset or reinstalled is lost, and that could include a "rewarded". Handing it to the new callback would be wrong, since that function did not ask for it, and calling Lua from OnDestroy is risky when the application is shutting down. The wait is normally one frame. If Unity pauses while a full-screen ad is up, the events stay queued until it resumes, which is when the game can act on them anyway. Update also needs the app's object to be active. It probably always is, but that should be checked.

For callers the surface is unchanged. Lua still reaches these functions by the registered names, such as AdMobInstall and AdMobRequestInterstitial, with the same arguments and answers. What they can notice is timing: an event raised inside a request is now heard after the request has returned its boolean, not during it. The comments at the top and on the class describe the delivery path, so they have to say this too.

A test should pin down a few things with events raised from a worker thread: fn is not entered until Update runs, it runs on the main thread, and two events keep their order. It should also show that a load result from a replaced interstitial is skipped while its close still arrives, that a failure raised during the callback waits for the following frame, and that a callback which resets the ads stops the rest of the queue without an exception.

@@ -2,9 +2,11 @@
  * Gives Lua the Google Mobile Ads API. GO_AdMobInstall starts the SDK, puts one component on
  * GameApp's object holding the unit ids and the Lua callback, and hooks the shared rewarded-video
  * events; the request and show calls then work through mInstance and return a boolean to Lua. SDK
- * events reach the Lua function through Raise as (event, message). mStats is static, so the levels
- * set by the Stat_SetLvl calls survive reinstalls and go into every request that MakeRequest
- * builds. OnDestroy unhooks the events, destroys the interstitial and releases the callback.
+ * events may come on any thread: Post queues them, and Update hands them to the Lua function on the
+ * main thread through Raise as (event, message). mStats is static, so the levels set by the
+ * Stat_SetLvl calls survive reinstalls and go into every request that MakeRequest builds.
+ * OnDestroy unhooks the events, destroys the interstitial, empties the queue and releases the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// Lua's ads. AdMobInstall(appId, rewardUnitId, interstitialUnitId, fn) sets them up on the
     /// app's object; fn(event, message) hears "reward_loaded", "reward_failed", "rewarded",
     /// "reward_closed", "interstitial_loaded", "interstitial_failed" and "interstitial_closed".
+    /// fn runs on Unity's main thread, from Update, in the order the events came; the two load
+    /// results of an interstitial are told only for the one requested last.
     /// Requests and shows answer whether they were done. While NoADS is above 0 no interstitial is
     /// asked for or shown; while TestADS is above 0 the requests name this device a test device.
     /// AdMobSetStatus(n) gives the Unity Ads mediation the user's consent (n ~= 0); the levels of
@@ -38,32 +42,105 @@
         InterstitialAd mInterstitial;
 
         /// <summary>
+        /// An SDK event that waits for Update to give it to Lua.
+        /// </summary>
+        struct PendingEvent
+        {
+            public readonly string Name;
+            public readonly string Message;
+            /// <summary>
+            /// The interstitial whose load result this is; null for every other event.
+            /// </summary>
+            public readonly InterstitialAd LoadOf;
+
+            public PendingEvent(string name, string message, InterstitialAd loadOf)
+            {
+                Name = name;
+                Message = message;
+                LoadOf = loadOf;
+            }
+        }
+
+        /// <summary>
+        /// The events not yet given to Lua, oldest first. Handlers fill it from any thread, so it is
+        /// used only under a lock on itself.
+        /// </summary>
+        readonly Queue<PendingEvent> mPending = new Queue<PendingEvent>();
+
+        /// <summary>
         /// Calls fn(ev, message) in protected mode, with two arguments; nothing happens while no
-        /// callback is set.
+        /// callback is set. Only Update calls it, so Lua is entered on the main thread.
         /// </summary>
         void Raise(string ev, string message)
         {
-            if (mCallback == null)
+            // fn may reset or reinstall the ads, which clears mCallback before PCall returns.
+            var fn = mCallback;
+            if (fn == null)
             {
                 return;
             }
-            int top = mCallback.BeginPCall();
+            int top = fn.BeginPCall();
             LuaRgsHelper.Put(ev);
             LuaRgsHelper.Put(message);
-            mCallback.PCall(top, 2);
-            mCallback.EndPCall(top);
-        }
-
-        void OnRewardLoaded(object sender, EventArgs e) { Raise("reward_loaded", null); }
-        void OnRewardFailed(object sender, AdFailedToLoadEventArgs e) { Raise("reward_failed", e.Message); }
+            fn.PCall(top, 2);
+            fn.EndPCall(top);
+        }
+
+        /// <summary>
+        /// Queues an event for the next Update; safe on any thread. loadOf names the interstitial
+        /// when the event is its load result.
+        /// </summary>
+        void Post(string ev, string message, InterstitialAd loadOf = null)
+        {
+            lock (mPending)
+            {
+                mPending.Enqueue(new PendingEvent(ev, message, loadOf));
+            }
+        }
+
+        /// <summary>
+        /// Gives Lua the events that wait when the frame's turn begins. What comes in meanwhile,
+        /// also from a request that fn itself makes, is left for the next frame.
+        /// </summary>
+        void Update()
+        {
+            int count;
+            lock (mPending)
+            {
+                count = mPending.Count;
+            }
+            for (; count > 0; count--)
+            {
+                PendingEvent next;
+                lock (mPending)
+                {
+                    // fn may have reset the ads, and OnDestroy empties the queue.
+                    if (mPending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = mPending.Dequeue();
+                }
+                // The lock is free while Lua runs, so no SDK thread has to wait for fn. The load
+                // result of an interstitial that was replaced since is skipped.
+                if (next.LoadOf == null || next.LoadOf == mInterstitial)
+                {
+                    Raise(next.Name, next.Message);
+                }
+            }
+        }
+
+        void OnRewardLoaded(object sender, EventArgs e) { Post("reward_loaded", null); }
+        void OnRewardFailed(object sender, AdFailedToLoadEventArgs e) { Post("reward_failed", e.Message); }
         /// <summary>
         /// The reward's type is the message Lua gets with "rewarded".
         /// </summary>
-        void OnRewarded(object sender, Reward e) { Raise("rewarded", e.Type); }
-        void OnRewardClosed(object sender, EventArgs e) { Raise("reward_closed", null); }
-        void OnInterstitialLoaded(object sender, EventArgs e) { Raise("interstitial_loaded", null); }
-        void OnInterstitialFailed(object sender, AdFailedToLoadEventArgs e) { Raise("interstitial_failed", e.Message); }
-        void OnInterstitialClosed(object sender, EventArgs e) { Raise("interstitial_closed", null); }
+        void OnRewarded(object sender, Reward e) { Post("rewarded", e.Type); }
+        void OnRewardClosed(object sender, EventArgs e) { Post("reward_closed", null); }
+        /// <summary>
+        /// Names no interstitial, so Lua hears of the close even when a new one was requested.
+        /// </summary>
+        void OnInterstitialClosed(object sender, EventArgs e) { Post("interstitial_closed", null); }
 
         void OnDestroy()
         {
@@ -78,9 +155,16 @@
             {
                 mInterstitial.Destroy();
             }
+            // This can run inside Update, when fn resets the ads: the empty queue ends its loop, and
+            // without mCallback a late event can no longer reach the disposed function.
+            lock (mPending)
+            {
+                mPending.Clear();
+            }
             if (mCallback != null)
             {
                 mCallback.Dispose();
+                mCallback = null;
             }
             // mInstance is cleared only while it still names this component.
             if (mInstance == this)
@@ -110,7 +194,8 @@
         public static int GO_AdMobInstall(IntPtr L)
         {
             // DestroyImmediate runs the old component's OnDestroy at once, so its video handlers
-            // are gone before the new ones are added and no event reaches Lua twice.
+            // are gone before the new ones are added and no event reaches Lua twice. Events still
+            // waiting in the old component are dropped with it.
             if (mInstance)
             {
                 DestroyImmediate(mInstance);
@@ -168,8 +253,11 @@
                     mInstance.mInterstitial.Destroy();
                 }
                 var ad = new InterstitialAd(mInstance.mInterstitialUnit);
-                ad.OnAdLoaded += mInstance.OnInterstitialLoaded;
-                ad.OnAdFailedToLoad += mInstance.OnInterstitialFailed;
+                // The load results carry their ad, so that Update can tell whether it is still the
+                // current one. The component is captured too: mInstance may name another by then.
+                var owner = mInstance;
+                ad.OnAdLoaded += (sender, e) => owner.Post("interstitial_loaded", null, ad);
+                ad.OnAdFailedToLoad += (sender, e) => owner.Post("interstitial_failed", e.Message, ad);
                 ad.OnAdClosed += mInstance.OnInterstitialClosed;
                 mInstance.mInterstitial = ad;
                 ad.LoadAd(MakeRequest());
